When address text has the right shape but one part is too large, such as "3/9999" or "3/2/300", the exception never says which part is wrong or what its limit is. The numeric constructors are also misleading: they accept a main part up to 31 but say the range is 0...15. Someone correcting a mistyped address needs the failing part and its true range. Text failures of this kind should quote the input, name the part and its range, and give `addressString` as the parameter. The exception type, the accepted addresses and the non-throwing parse results must stay as they are.

The private string constructor handles two-level and three-level text with nested `if` statements. Each part is parsed with `ushort.TryParse` and compared with its limit, and the address is packed only at the innermost level. If any check fails, control falls out of the nesting without a record of which check it was. `address` is then still zero, and zero is the only information that reaches the code after the branches.

With `withErrorException` true, that zero goes to `ValidateAddressRange`, whose doc comment role here is to reject any zero result. It receives only a number, so it cannot know that the text had a sub part of 9999 or that the limit was 2047. The comment in the two-level branch describes this as reporting the failure in one place. That place is simply too late, because the useful detail is already gone.

Take "3/9999" as input. Today main parses to 3 and passes the check against `0x1f`, then sub parses to 9999 and fails the check against `0x7ff`, which is 2047. The address stays zero and the caller gets a complaint about zero, a number that was never typed. Under the new lines the same text throws an `ArgumentOutOfRangeException` with the text "The given string '3/9999' is not valid: sub must be in range of 0...2047".

The three-level form has the same weakness. For "3/2/300", main 3 and middle 2 are fine, and sub 300 exceeds `0xff`, so the result is again zero. This case matters because the same sub value would be legal in two-level notation, and a user who mixes the two styles needs to see that the limit here is 255. The new message says exactly that, because the limit passed for the check is also the one that gets printed.

The numeric constructors have a related fault. Both reject a main part only when it is above `0x1f`, which is 31, yet both messages say "main must be in range of 0...15". So a main part of 20 with sub 5 is accepted and packs to 40965, although the message for main 32 implies that 20 is illegal. If the text path is going to print a main range, it must not repeat this mistake, so both belong in the same piece of work.

The cause of that wrong text is that the limit is written twice, once in hex in the condition and once in decimal in the string. I therefore want named constants for the four limits and one small method, `DescribePartRange`, that builds the sentence from a part name and a maximum. The middle and sub messages of the numeric constructors come out word for word as they are now, with 7, 255 and 2047. Only the main message changes, from 15 to 31.

For the text path I add `TryReadPart`, which takes the regex match, the part name, the maximum and the existing `withErrorException` flag. The group names "main", "middle" and "sub" are already the words used in the messages, so one argument can serve both to look up the group and to name the part. The two branches shrink to one condition each, joined with `&&`, and the packing expressions themselves stay as they are.

I considered having the branches simply call the numeric constructors, which already check every part. That does not work well here. Those constructors throw for a zero result and for any bad part, so the non-throwing path would have to catch exceptions for ordinary mistyped input. Their parameter names would also be `mainPart` or `subPart`, which mean nothing to someone who passed a single string.

Another option is to collect an error text in a local variable and throw after the branches, which would keep the single reporting place. The drawback is that the non-throwing path would format a message for every rejected string and then discard it. Throwing inside `TryReadPart` under the flag avoids this, and it matches how the constructor already handles unrecognised text, where the throw sits directly in an `else if (withErrorException)` branch.

With the flag false, `TryReadPart` returns false, the condition fails and `address` remains zero, just as it does now. The doc comment on the constructor says that `TryParse` reads zero as failure, so its outcome for bad parts does not change. A valid text such as "3/1034" still gives 6144 | 1034, which is 7178, in both modes.

A run of digits too long for a `ushort`, as in "3/70000", needs a moment of thought. There `ushort.TryParse` itself fails, before any comparison with the maximum. Both conditions sit in the same `if` in `TryReadPart`, so this case gets the same range message as 9999. When several parts are wrong, as in "40/9999", only the first one is named, because `&&` stops at main. I think that is acceptable, as the next attempt will show the other one.

Some failures should keep going to `ValidateAddressRange`. The texts "0" and "0/0" have no part out of range, and it is the whole address that is not allowed. A hex value that does not fit has no parts at all. The final check therefore stays where it is, and its comment should list these cases, because a part that is too large no longer reaches it. The doc comment on the constructor also needs to mention the new throw.

For callers, the exception type does not change, so existing catch blocks still work. What they can notice is the new message and `ParamName`, which becomes `addressString` for an oversized text part. It is probably something else today, since `ValidateAddressRange` only knows its own argument. Project code that builds values from a stored numeric address goes through the constructor with a single `ushort`, which this leaves alone. Whether anything compares the old message text still has to be checked, but I think that is unlikely.

A test should pin the messages for "3/9999", "3/2/300", "3/8/1" and "32/1", each with `addressString` as the parameter name, and the same texts should still fail in `TryParse` without throwing. The limits themselves deserve cases too: "31/2047" and "31/7/255" must both give 65535. For the numeric constructors, main 31 should be accepted and main 32 should report 0...31. Finally, "0/0" should still throw, and its message should not blame any single part.

@@ -58,6 +58,14 @@
         private static readonly Regex s_regexPrefix;
         private static char s_defaultHexPrefix = '$';
         private static string s_defaultFormatProvider = "G1";
+        /// <summary>
+        /// Largest value of each part, given by its bit width in the packed address. The range
+        /// checks and their exception texts both use these constants, so they cannot disagree.
+        /// </summary>
+        private const ushort MaxMainPart = 0x1f;
+        private const ushort MaxMiddlePart = 0x7;
+        private const ushort MaxTwoLevelSubPart = 0x7ff;
+        private const ushort MaxThreeLevelSubPart = 0xff;
 
         #endregion
 
@@ -202,17 +210,17 @@
         /// </summary>
         public GroupAddressValue(ushort mainPart, ushort middlePart, ushort subPart)
         {
-            if (mainPart > 0x1f)
-            {
-                throw new ArgumentOutOfRangeException("mainPart", "main must be in range of 0...15");
-            }
-            if (middlePart > 0x7)
-            {
-                throw new ArgumentOutOfRangeException("middlePart", "middle must be in range of 0...7");
-            }
-            if (subPart > 0xff)
-            {
-                throw new ArgumentOutOfRangeException("subPart", "sub must be in range of 0...255");
+            if (mainPart > MaxMainPart)
+            {
+                throw new ArgumentOutOfRangeException("mainPart", DescribePartRange("main", MaxMainPart));
+            }
+            if (middlePart > MaxMiddlePart)
+            {
+                throw new ArgumentOutOfRangeException("middlePart", DescribePartRange("middle", MaxMiddlePart));
+            }
+            if (subPart > MaxThreeLevelSubPart)
+            {
+                throw new ArgumentOutOfRangeException("subPart", DescribePartRange("sub", MaxThreeLevelSubPart));
             }
             // Example: 1/0/0 packs to 1 << 11 = 2048, while 0/0/0 packs to zero and is rejected
             // below.
@@ -225,13 +233,13 @@
 
         public GroupAddressValue(ushort mainPart, ushort subPart)
         {
-            if (mainPart > 0x1f)
-            {
-                throw new ArgumentOutOfRangeException("mainPart", "main must be in range of 0...15");
-            }
-            if (subPart > 0x7ff)
-            {
-                throw new ArgumentOutOfRangeException("subPart", "sub must be in range of 0...2047");
+            if (mainPart > MaxMainPart)
+            {
+                throw new ArgumentOutOfRangeException("mainPart", DescribePartRange("main", MaxMainPart));
+            }
+            if (subPart > MaxTwoLevelSubPart)
+            {
+                throw new ArgumentOutOfRangeException("subPart", DescribePartRange("sub", MaxTwoLevelSubPart));
             }
             // Example: main 3, sub 1034 gives 6144 | 1034 = 7178.
             _address = (ushort)((mainPart << 11) | subPart);
@@ -249,7 +257,8 @@
         /// <summary>
         /// With withErrorException false, nothing is thrown for unrecognised text or out-of-range
         /// parts; the address stays zero, which TryParse reads as failure. With true, unrecognised
-        /// text throws here and any zero result is rejected by ValidateAddressRange.
+        /// text throws here, a part out of range throws in TryReadPart with the name of that part,
+        /// and any zero result is rejected by ValidateAddressRange.
         /// </summary>
         private GroupAddressValue(string addressString, bool withErrorException)
         {
@@ -267,44 +276,20 @@
                 else if (s_regexTwoLevelInput.IsMatch(addressString))
                 {
                     var match = s_regexTwoLevelInput.Match(addressString);
-                    if (ushort.TryParse(match.Groups["main"].Value, out ushort main))
-                    {
-                        if (main <= 0x1f)
-                        {
-                            if (ushort.TryParse(match.Groups["sub"].Value, out ushort sub))
-                            {
-                                if (sub <= 0x7ff)
-                                {
-                                    // A part out of range leaves address at zero instead of
-                                    // throwing, so the failure is reported in one place after the
-                                    // branches.
-                                    address = (ushort)((main << 11) | sub);
-                                }
-                            }
-                        }
+                    if (TryReadPart(match, "main", MaxMainPart, withErrorException, out ushort main)
+                        && TryReadPart(match, "sub", MaxTwoLevelSubPart, withErrorException, out ushort sub))
+                    {
+                        address = (ushort)((main << 11) | sub);
                     }
                 }
                 else if (s_regexThreeLevelInput.IsMatch(addressString))
                 {
                     var match = s_regexThreeLevelInput.Match(addressString);
-                    if (ushort.TryParse(match.Groups["main"].Value, out ushort main))
-                    {
-                        if (main <= 0x1f)
-                        {
-                            if (ushort.TryParse(match.Groups["middle"].Value, out ushort middle))
-                            {
-                                if (middle <= 0x7)
-                                {
-                                    if (ushort.TryParse(match.Groups["sub"].Value, out ushort sub))
-                                    {
-                                        if (sub <= 0xff)
-                                        {
-                                            address = (ushort)((main << 11) | (middle << 8) | sub);
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                    if (TryReadPart(match, "main", MaxMainPart, withErrorException, out ushort main)
+                        && TryReadPart(match, "middle", MaxMiddlePart, withErrorException, out ushort middle)
+                        && TryReadPart(match, "sub", MaxThreeLevelSubPart, withErrorException, out ushort sub))
+                    {
+                        address = (ushort)((main << 11) | (middle << 8) | sub);
                     }
                 }
                 else if (withErrorException)
@@ -312,12 +297,36 @@
                     throw new ArgumentOutOfRangeException("addressString", string.Format("The given string '{0}' is not valid", addressString));
                 }
             }
-            // Also rejects a decimal "0" and any matched text whose parts decoded to nothing.
+            // Rejects a decimal "0", parts that are all zero such as "0/0", and a hex value that
+            // is zero or does not fit into a ushort.
             if (withErrorException)
             {
                 ValidateAddressRange(address);
             }
             _address = address;
+        }
+
+        /// <summary>
+        /// Reads one part of a matched text; partName is both the regex group and the name used in
+        /// the exception text. A digit run too long for a ushort fails like any other value above
+        /// the maximum. A failure throws only when withErrorException is true.
+        /// </summary>
+        private static bool TryReadPart(Match match, string partName, ushort maximum, bool withErrorException, out ushort part)
+        {
+            if (ushort.TryParse(match.Groups[partName].Value, out part) && part <= maximum)
+            {
+                return true;
+            }
+            if (withErrorException)
+            {
+                throw new ArgumentOutOfRangeException("addressString", string.Format("The given string '{0}' is not valid: {1}", match.Value, DescribePartRange(partName, maximum)));
+            }
+            return false;
+        }
+
+        private static string DescribePartRange(string partName, ushort maximum)
+        {
+            return string.Format("{0} must be in range of 0...{1}", partName, maximum);
         }
         #endregion
 
